When a WIA device does not connect after activation, the model gives no sign of it. The progress text goes blank just as it does after a successful connection, so the import screen cannot tell a failed connection from an empty device. The only way to try again is to deactivate and activate the model.

The model should say whether the last connection attempt failed, announce when that changes, and allow another attempt on the device that is already active. Existing progress texts, their order and normal activation must stay as they are.

Activation hands the connection to a background thread that runs Initialization. When IsConnected is true, that method reports "Initialize root items..." and builds a WiaTreeShellProvider. When it is false, it skips the block. Both paths then reach SetDeviceState(string.Empty), and the comment on _deviceState says so outright: the text is empty once initialization ends, whether or not the device connected.

So the failure is known at one exact point and dropped there. A listener of DeviceStateChanged gets an empty text in both cases. It can look at TreeShellProvider and guess from a null, but null also means that the connection has not finished or that the model was deactivated, since Deactivate sets the provider to null too. A null provider is therefore a weak signal, and no present member gives a better one.

The second half of the need is trying again. The thread is created and started inside Activate, and nothing else in that place offers to start it. A camera that is asleep or briefly busy when the user selects it is a plausible case where a second attempt would succeed. Today that attempt costs a full deactivation and activation, with the base calls and the Refreshed handler attached anew, although none of that went wrong.

I want a boolean, ConnectionFailed, and a method, Reconnect. The flag becomes true in the missing else branch, where IsConnected has just been read as false. Reconnect reads the flag, refuses when it is false, and otherwise starts the same background work that Activate starts. A companion event, ConnectionFailedChanged, fires only when the value really changes.

The tempting shortcut is to send a failure text through SetDeviceState. I reject it because the empty text is what marks the end of initialization today. The view subscribes to DeviceStateChanged and probably treats the empty text as the moment to look at the provider. A new final text could leave that view showing progress forever, and callers would have to compare strings to learn a yes-or-no fact. Leaving the texts alone keeps every current listener working.

Another route is to retry automatically inside Initialization. That needs a count and a delay that nothing here suggests, and it would prolong the wait for a device that is really gone. The user knows whether the camera has been switched on, so the decision belongs to the caller, and the model only has to make the attempt possible.

Order matters in the failure branch. I set the flag before the final empty text goes out, so a handler that already waits for the empty text can read ConnectionFailed there and get the finished answer without subscribing to anything else. The reverse order would open a gap in which the text is empty and the flag still says false. The price is that a ConnectionFailedChanged handler may still read the previous progress text from DeviceState, which I state in the comment on the event.

Take a device whose IsConnected stays false. Under the present lines the provider is not built, the text becomes empty, and that is all anyone learns. Under the new lines ConnectionFailed goes from false to true, its event fires once, and then the same empty text arrives. If the caller now invokes Reconnect, it returns true, the flag drops to false with a second event, and a new thread runs Initialization. If the device answers this time, "Initialize root items..." is reported, the provider is built, the text goes empty and the flag stays false.

Take a device that connects at once. The flag starts false and is never raised, so ConnectionFailedChanged does not fire at all, and the texts come out exactly as before. Calling Reconnect then returns false and starts nothing, which protects a working provider from being replaced. The same answer comes back while an attempt is still running, because starting an attempt clears the flag first.

Starting the thread moves into a small private method, StartInitialization, shared by Activate and Reconnect. It clears the flag before creating the thread; clearing it afterwards could erase a failure that a quick attempt had already recorded. It also keeps the trace line, so a retry is traced like a first attempt. Activate calls it right after _imageDevice.Activate() and before base.Activate(device), which is where the thread starts now.

Threads need some care. The flag is written on the initialization thread and read on the caller's, so I make it volatile. If Reconnect arrives just as the failed thread is sending its last empty text, the new thread waits, because Initialization does its work under the lock, so the two attempts cannot overlap. _initializationThread then points at the newer thread, which is the one Deactivate has to abort. The older one has only that closing notification left. I ask callers to use Reconnect from the thread that activates and deactivates the model, since the check and the start are not one atomic step.

Deactivate has to clear the flag as well. Without that, a failure on one device would survive, and Reconnect could start connecting a device that has just been deactivated. I clear it after the provider is set to null, so a handler that reacts to the change already sees the model in its final state. Activate clears it through the shared method, which covers an activation that follows a failure without a deactivation in between.

I add the members to the class and leave IWiaModel as it is. The control casts its DataContext to WiaModel and the view holds a WiaModel field, so both can use the new members directly, while other implementers of the interface, if there are any, are not forced to change. Whether WiaDevice accepts a second Connect after a failed one still has to be checked on its side; it probably does, because reactivating the model already leads to the same call.

Tests should pin the failed attempt first: ConnectionFailed is true when the empty text is raised, and the provider is null. Then a retry that succeeds should return true, clear the flag, build the provider and raise the change event exactly twice over the whole sequence. Reconnect should return false before any activation, after a success, during an attempt and after Deactivate. One more case should hold the sequence of progress texts for both outcomes, since existing listeners depend on it.

@@ -7,6 +7,8 @@
  * device-refresh events raise model notifications again so listeners read these values anew.
  * Initialize and Shutdown add and remove the source-model handlers, and Deactivate undoes Activate
  * by aborting initialization, unhooking the refresh handler and clearing the items.
+ * When the device does not connect, ConnectionFailed is set, and Reconnect runs the background
+ * connection again for the same device without a new activation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,16 @@
         /// <summary>
         /// Holds the progress text set by Initialization. It is empty before the first activation
         /// and again once initialization ends, whether or not the device connected.
+        /// _connectionFailed tells the two outcomes apart.
         /// </summary>
         private string _deviceState = string.Empty;
+
+        /// <summary>
+        /// True from the moment a connection attempt leaves the device unconnected until the next
+        /// attempt starts or the model is deactivated. It is written on the initialization thread
+        /// and read on others, hence volatile.
+        /// </summary>
+        private volatile bool _connectionFailed;
 
         private DateCorrectionSettings _dateCorrectionSettings;
         private ILowDiskSpaceObserver _lowDiskSpaceObserver;
@@ -108,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last connection attempt ended without a connected device. It is false
+        /// before the first activation, while an attempt is running, after a successful one and
+        /// after Deactivate. When DeviceStateChanged reports the empty text at the end of
+        /// initialization, this value is already up to date.
+        /// </summary>
+        public bool ConnectionFailed
+        {
+            get
+            {
+                return _connectionFailed;
+            }
+        }
+
         public ITreeShellProvider TreeShellProvider
         {
             get
@@ -174,6 +198,32 @@
         }
 
         public event EventHandler<DeviceStateEventArgs> DeviceStateChanged;
+
+        /// <summary>
+        /// Stores the value before raising the event, and raises it only when the value really
+        /// changes. A failure is reported on the initialization thread, a reset on the thread that
+        /// calls Activate, Reconnect or Deactivate.
+        /// </summary>
+        private void SetConnectionFailed(bool failed)
+        {
+            if (_connectionFailed == failed)
+            {
+                return;
+            }
+
+            _connectionFailed = failed;
+            EventHandler handler = ConnectionFailedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when ConnectionFailed changes. On a failure it comes before the final empty
+        /// DeviceState, so DeviceState may still hold the last progress text in a handler.
+        /// </summary>
+        public event EventHandler ConnectionFailedChanged;
 
         #endregion
 
@@ -328,27 +378,61 @@
 
             // Connecting runs on a background thread so Activate returns at once.
             // TreeShellProvider stays null until the device connects.
+            StartInitialization();
+
+            base.Activate(device);
+
+            DebugLog.Trace(DebugLog.WiaUser, CyriRel.DebugLog.EventLevel, "Wia model activated");
+
+            if (Device != null)
+            {
+                // The refresh handler is attached only after base activation, and Deactivate
+                // detaches it before base deactivation.
+                Device.Refreshed += OnDeviceRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect the active device again after a failed attempt. Returns true when a new
+        /// attempt was started, and false when there is no failure to recover from: before
+        /// activation, while an attempt is running, once the device is connected and after
+        /// Deactivate. Progress and outcome are reported as for Activate. Call it from the thread
+        /// that activates and deactivates the model.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!_connectionFailed)
+            {
+                return false;
+            }
+
+            // The device is still activated and its refresh handler is still attached, so only
+            // the connection itself has to be repeated.
+            StartInitialization();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one connection attempt on a background thread, for Activate and Reconnect alike.
+        /// </summary>
+        private void StartInitialization()
+        {
+            // The old outcome is cleared before the thread starts, otherwise a quick failure of
+            // the new attempt could be overwritten.
+            SetConnectionFailed(false);
+
             _initializationThread = new Thread(Initialization);
             _initializationThread.IsBackground = true;
             _initializationThread.Start();
 
             DebugLog.Trace(DebugLog.WiaUser, CyriRel.DebugLog.EventLevel, "Wia initialization thread started");
-
-            base.Activate(device);
-
-            DebugLog.Trace(DebugLog.WiaUser, CyriRel.DebugLog.EventLevel, "Wia model activated");
-
-            if (Device != null)
-            {
-                // The refresh handler is attached only after base activation, and Deactivate
-                // detaches it before base deactivation.
-                Device.Refreshed += OnDeviceRefresh;
-            }
-        }
+        }
+
         /// <summary>
         /// Under the lock, reports each phase through SetDeviceState. The tree shell provider is
-        /// built only when Connect leaves the device connected. The state text returns to empty
-        /// either way.
+        /// built only when Connect leaves the device connected, otherwise ConnectionFailed is set.
+        /// The state text returns to empty either way.
         /// </summary>
         private void Initialization()
         {
@@ -362,6 +446,12 @@
                 {
                     SetDeviceState("Initialize root items...");
                     _treeShellProvider = new WiaTreeShellProvider(_imageDevice, SourceModel, false);
+                }
+                else
+                {
+                    // Set before the text is emptied, so a handler that waits for the empty text
+                    // already reads the outcome.
+                    SetConnectionFailed(true);
                 }
 
                 SetDeviceState(string.Empty);
@@ -399,6 +489,11 @@
             _sourceModel.ClearAll();
 
             _treeShellProvider = null;
+
+            // A failure belongs to the activation that ends here. Clearing it also keeps Reconnect
+            // from connecting a deactivated device.
+            SetConnectionFailed(false);
+
             DebugLog.Trace(DebugLog.WiaUser, CyriRel.DebugLog.EventLevel, "Wia model diactivated");
         }
 
